The test for the end-of-day Z slip can pass on a slip that is wrong. Every line it inserts carries the same VAT rate, and every document belongs to the listing being printed, so it would not notice rates lumped together or another listing's documents counted in. When an expected heading is missing, it compares the figures with whatever stands at the top of the slip, which hides the real fault. The test should cover two sales rates and a second listing from the same day, and should say which heading is missing.

The figures in this test come from two documents: a return of 1 unit and a cash sale of 4, both at 1.5 with IvaTaxa fixed at 0.23, and both with refListagemZ set to lz.ID. The expected texts are 4 and 6 for sales, 1 and 1.5 for returns, 3 and 4.5 for the net total. Those numbers are right, but the data behind them is so uniform that several wrong slips would produce them too.

The first gap is the VAT rate. The slip is meant to give each rate its own block, yet with a single rate the test cannot tell grouping by rate from no grouping at all. If all sales were added up under the first rate found, the 23% heading would still be followed by 4 and 6. With a further sale of 2 units at 6%, the correct slip keeps 4 and 6 under 23% and shows 2 and 3 under 6%, while a lumped one would show 6 and 9 under a single heading and fail.

The second gap is the listing. The comment beside the Documento says refListagemZ ties it to the listing being printed, but nothing the test inserts has any other value there. If the selection ignored that column, the present data would give the same slip. I add a second listing with a return of 5 and a sale of 10 at the same 23% rate. Were they counted, the 23% sales would read 14 and 21 instead of 4 and 6, and the returns 6 and 9 instead of 1 and 1.5.

I give the other listing the same calendar day, at an earlier hour, on purpose. A slip that picked documents by date rather than by listing would pass if the second listing sat on another day. Its documents also use the same product, price and rate as the main ones, so the link to the listing is what has to keep them out. Its net is 5 units, not zero, so the final total would move as well if they leaked in.

The third weakness is in the reading of the texts. The returns block and the total are both found with IndexOf plus one passed straight to GetRange. If the returns section had no 23% heading, IndexOf would give -1, the range would start at 0, and the assertion would compare 1 and 1.5 with the first two texts of the slip. That most likely still fails, but it reports an odd mismatch in figures when the real fault is an absent block.

So the lookup moves into a small local function that searches between two positions, asserts that the heading is there with a message naming it, and returns the two texts after it. Taking both bounds matters for sales: each sales heading must now be found before the returns heading. The old check on vendas and devolucoes demanded that order for the first 23% heading only. With the bounded search, a 23% heading that existed only among the returns would no longer be found for sales, and the 6% block is held to the same order.

I considered a separate test method for the second rate and another for the second listing. Each would need its own listing, product, types and series plus the print through the non-public constructor, which is a lot of repetition for a few more figures. Extending Doc with the listing and the rate keeps one realistic slip and lets every figure discriminate at once. Doc is local to the test, so its signature can change freely.

The net total has to follow the new data: 4 + 2 - 1 is 5 units, and 6 + 3 - 1.5 is 7.5. I keep looking for its label over the whole slip, as now, because its position is not what this test sets out to fix. I also do not assert the order of the two sales blocks relative to each other, since nothing here says which rate should come first; each block only has to stand before the returns and carry its own figures.

One assumption remains to be checked when the test runs: the 6% heading is probably worded like the 23% one, with the rate as a whole number and a percent sign. I choose 0.06 because multiplying it by 100 gives exactly 6 in a double, so the heading should not pick up stray decimals. The comments that describe the inserted documents also need to change, because they speak of one listing and say that the sale and the return differ only in TiposDocumento, which stops being a fair account of the data.

@@ -1,6 +1,8 @@
 /*
- * Inserts a Z listing and a product, then a return of 1 unit and a cash sale of 4 units at 1.5
- * with 23% VAT included, each in a new type and series linked to the listing. It prints through
+ * Inserts two Z listings of the same day and a product. The listing to print gets a return of 1
+ * unit and a cash sale of 4 units at 1.5 with 23% VAT included, and a cash sale of 2 units with
+ * 6%; the other listing gets a return and a sale that must stay off the slip. Each document has a
+ * new type and series and is linked to its listing. It prints through
  * ListagemZTicket.Print and checks the PDF. It then builds a second ticket through the non-public
  * constructor, prints the rows of its non-public Ivas property, and reads the texts. The
  * assertions check that the sales block comes before the returns heading and that the figures are
@@ -33,23 +35,29 @@
             var settings = Taloes.ParaPdf("J033");
             var db = Sige3AppBase.Database;
             var lz = new ListagemZ(db) { Num = 9, Data = new DateTime(2001, 3, 5, 20, 0, 0) };
+            // Same day as lz, so that only the link to the listing tells their documents apart.
+            var outra = new ListagemZ(db) { Num = 8, Data = new DateTime(2001, 3, 5, 13, 0, 0) };
             var produto = new Produto(db) { Descricao = "Sumo" };
-            Assert.True(lz.Insert() > 0 && produto.Insert() > 0);
-            // Each call inserts its own document type and series, so the sale and the return
-            // differ only in TiposDocumento.
-            void Doc(TiposDocumento tipo, double quant)
+            Assert.True(outra.Insert() > 0 && lz.Insert() > 0 && produto.Insert() > 0);
+            // Each call inserts its own document type and series; product and price are always
+            // the same.
+            void Doc(ListagemZ listagem, TiposDocumento tipo, double quant, double taxa)
             {
                 var td = new TipoDocumento(db) { Codigo = "Z", Nome = tipo.ToString(), Tipo = tipo };
                 Assert.True(td.Insert() > 0);
                 var serie = new TipoDocumentoSerie(db) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 6), Nome = "Z", refTipoDocumento = td.ID };
                 Assert.True(serie.Insert() > 0);
-                // refListagemZ ties the document to the listing being printed.
-                var d = new Documento(db) { Data = lz.Data, refTipoDocumentoSerie = serie.ID, refListagemZ = lz.ID };
+                // refListagemZ ties the document to its listing.
+                var d = new Documento(db) { Data = listagem.Data, refTipoDocumentoSerie = serie.ID, refListagemZ = listagem.ID };
                 Assert.True(d.Insert() > 0);
-                Assert.True(new DocumentoLinha(db) { refDocumento = d.ID, refProduto = produto.ID, Descricao = "Sumo", Quant = quant, PrecoUnitario = 1.5m, IvaTaxa = 0.23, IvaIncluido = true }.Insert() > 0);
+                Assert.True(new DocumentoLinha(db) { refDocumento = d.ID, refProduto = produto.ID, Descricao = "Sumo", Quant = quant, PrecoUnitario = 1.5m, IvaTaxa = taxa, IvaIncluido = true }.Insert() > 0);
             }
-            Doc(TiposDocumento.NotaDeDevolucao, 1);
-            Doc(TiposDocumento.VENDADINHEIRO, 4);
+            Doc(lz, TiposDocumento.NotaDeDevolucao, 1, 0.23);
+            Doc(lz, TiposDocumento.VENDADINHEIRO, 4, 0.23);
+            Doc(lz, TiposDocumento.VENDADINHEIRO, 2, 0.06);
+            // None of these may reach the slip of lz.
+            Doc(outra, TiposDocumento.NotaDeDevolucao, 5, 0.23);
+            Doc(outra, TiposDocumento.VENDADINHEIRO, 10, 0.23);
 
             var lida = new ListagemZ(db);
             Assert.True(lida.Select(lz.ID));
@@ -63,17 +71,23 @@
             t.Print(ivas.AsGeneric);
             var textos = Taloes.Textos(t.Draw);
 
-            // The first 23% heading is the sales block, and the returns heading must come after
-            // it.
-            int vendas = textos.IndexOf("SUJEITO A IVA 23%"), devolucoes = textos.IndexOf("Relatório de devoluções");
-            Assert.True(vendas >= 0 && devolucoes > vendas);
-            // Sales: 4 units × 1.5 = 6.
-            Assert.Equal(new[] { "4", QuabeLor.MioConv.ToStr(6m) }, textos.GetRange(vendas + 1, 2));
-            // Searching for the 23% heading from the returns heading onward finds the returns
-            // block: 1 × 1.5 = 1.5.
-            Assert.Equal(new[] { "1", QuabeLor.MioConv.ToStr(1.5m) }, textos.GetRange(textos.IndexOf("SUJEITO A IVA 23%", devolucoes) + 1, 2));
-            // The net total is sales minus returns: 4 - 1 = 3 units and 6 - 1.5 = 4.5.
-            Assert.Equal(new[] { "3", QuabeLor.MioConv.ToStr(4.5m) }, textos.GetRange(textos.IndexOf("Total: ") + 1, 2));
+            // The two texts after a heading, which must be found from de up to, but not at, ate.
+            List<string> Valores(string titulo, int de, int ate)
+            {
+                int i = textos.IndexOf(titulo, de, ate - de);
+                Assert.True(i >= 0, "Falta no talão: " + titulo);
+                return textos.GetRange(i + 1, 2);
+            }
+
+            int devolucoes = textos.IndexOf("Relatório de devoluções");
+            Assert.True(devolucoes >= 0, "Falta no talão: Relatório de devoluções");
+            // Sales, a block per rate before the returns heading: 4 × 1.5 = 6 and 2 × 1.5 = 3.
+            Assert.Equal(new[] { "4", QuabeLor.MioConv.ToStr(6m) }, Valores("SUJEITO A IVA 23%", 0, devolucoes));
+            Assert.Equal(new[] { "2", QuabeLor.MioConv.ToStr(3m) }, Valores("SUJEITO A IVA 6%", 0, devolucoes));
+            // Returns, from their heading onward: 1 × 1.5 = 1.5.
+            Assert.Equal(new[] { "1", QuabeLor.MioConv.ToStr(1.5m) }, Valores("SUJEITO A IVA 23%", devolucoes, textos.Count));
+            // The net total is sales minus returns: 4 + 2 - 1 = 5 units and 6 + 3 - 1.5 = 7.5.
+            Assert.Equal(new[] { "5", QuabeLor.MioConv.ToStr(7.5m) }, Valores("Total: ", 0, textos.Count));
         }
     }
 }
